The asset, project, budget and account mix tables that come as a header or master collection plus a detail collection can only be refreshed one property at a time. If fetching the details fails after the headers are assigned, the context is left with new headers beside old details. A lazy sequence can also give different rows on each read.

Callers need a way to refresh both halves of each es_ pair in one step, with the rows fixed at that moment and neither half changed if either source fails. Existing properties must behave as they do today, and view collections stay individually assigned.

Every collection here is a plain auto-property, and the file comment says as much: a sequence is stored and returned as the same reference, no member calls another, and agreement between a header and its detail rows is left to whoever fills them. That is fine for a lookup table standing alone. It is weak for the tables that only make sense in twos, such as es_project with es_project_detail, or es_asset_procurement with es_asset_procurement_detail.

The cause is simply that the setter is the only way in, and a setter knows about one collection. A caller refreshing a pair needs two statements, and whatever happens between them is visible in the context. If the second fetch throws, the first assignment has already taken effect and nothing puts the old headers back.

Take a context whose es_project holds projects A and B and whose es_project_detail holds a1 and b1. A caller assigns a sequence with project C, then runs a detail query that fails before its result can be assigned. Today es_project gives C while es_project_detail still gives a1 and b1, so the details belong to projects that are gone. With a paired call, both sources are read in full before either property is touched, so the same failure leaves A, B, a1 and b1 in place and the exception reaches the caller.

The second half of the problem is laziness. The properties are typed IEnumerable, so a caller may hand over a query that has not run yet. Assigning it succeeds even if it is going to fail, and each read runs it again. Suppose a lazy detail sequence yields c1 on its first pass and c1 and c2 on its second, because its source grew. Assigned directly, es_project_detail gives one row and then two. Passed through the paired call, it is read once, and every later read gives just c1.

So the new methods do two things in a fixed order: copy both inputs into lists, then assign both properties. The order is the whole point. Copying one and assigning it before copying the other would bring the half-refreshed state straight back. I keep each method to four statements so that the order is obvious when reading it.

I considered making the setters themselves copy their input. That would fix the laziness for every collection, but it would change what existing code gets: a caller that assigns a list and later adds to it, or compares references, sees a different result. It would also enumerate sequences at assignment that today are never enumerated until read. It still would not join two collections. The properties therefore stay exactly as they are, and the paired route is an addition.

A single generic method taking two sequences and two setter delegates is another option. It would move the work to the caller, who could still pass the wrong two properties. One named method per pair lets the compiler check that project details go with projects, at the cost of some repetition. The repeated part that has a rule in it, the copying, goes into one private helper.

I cover the pairs where an es_ header, master or type collection has a matching _detail collection: asset master, asset procurement, GL account mix, project, account column mix, account line mix, GL budget project, account mapping and budget to schedule mapping adjustments. That makes nine. The vw_ forms stay out. They are separate readings of the data, and a caller may well load only some of them, so forcing them into the same call would make the common case awkward.

Null needs a decision. A property that has never been assigned is null, and assigning null is legal today. I let the helper return null for null, so passing null for the details stores null there while the headers are replaced as asked. Turning null into an empty list would blur the difference between not loaded and loaded with no rows. Throwing would forbid something the setters accept. An empty input stays an empty list.

The copy is shallow: the lists are new, but the row objects in them are the ones the caller supplied. That matches the setter, where the rows are also shared, and I know nothing about the row types that would justify duplicating them. The difference a caller can notice is that the property no longer returns the very sequence that was passed in, and that adding to the original list afterwards does not show up in the context. The file comment has to say so, because its current wording promises the same reference throughout.

Copying first also makes it safe to build the new rows from the old ones. A caller can pass a filter over the current es_project and a detail filter that itself looks at es_project. Both run while the old collections are still in place, so both see the same projects. Assigned directly as lazy queries, a header filter that reads es_project through the context would meet its own replacement when it finally runs.

There are limits I want to state plainly. The methods do not check that each detail row has a header, since that needs key columns and a policy for orphans, and the neighbouring comments already leave that to the caller. Nor is this a lock: the two assignments follow each other, so another thread reading in between could still see one new and one old collection. Failure while reading the sources is what the methods guard against. Memory is a cost too, since both results are held as full lists, though code that reads them more than once probably gains from that.

Two comments become untrue. The file comment says rows arrive only by assignment and that no member calls another, so it needs to describe the paired route and its copying. The comment on es_gl_budget_project says the header, its detail and both views are all replaced one at a time, which now holds only for the views. The parameterless DataContext constructor needs nothing, as there is no new state to set up.

A test should pin the failure case first: fill both halves of a pair, call the method with good headers and a detail iterator that throws part way, and assert that the exception escapes and both properties still return their earlier references. The same test with the throwing sequence on the header side is worth having. Others should count how often a lazy source is enumerated, which is once however many times the property is read, and check that null stays null, that row objects are the same instances, and that a direct assignment still returns the very reference it was given. Each of the nine methods also deserves a simple check that it fills its own two properties, because a mix-up between similar names is the likeliest slip.

@@ -1,10 +1,13 @@
 /*
  * Gives DataContext one public read-write sequence for each of its asset, project, budget, account
- * mix, email and utility row types, each stored and returned as the same reference. Rows reach the
- * context only when a caller assigns a whole IEnumerable<T>, and they are read back from the same
- * property. No member here loads, checks or links anything, and none calls another. Any agreement
- * between related collections, such as a header and its detail rows or a table and its vw_ forms,
- * is up to the code that fills them.
+ * mix, email and utility row types. A property stores and returns the very reference assigned to
+ * it. Rows reach the context in one of two ways, and are read back from the properties either way:
+ *  - a caller assigns a whole IEnumerable<T> to one property, or
+ *  - a caller passes a header sequence and its detail sequence to a Replace...Rows method, which
+ *    copies both into lists and only then assigns both properties. If reading either sequence
+ *    throws, neither property changes. The row objects themselves are shared, not copied.
+ * No member here loads or checks anything. Whether each detail row has a header, and whether a
+ * table agrees with its vw_ forms, is up to the code that fills them.
  */
 using System.Collections.Generic;
 using BranoMex.DataAbstract;
@@ -47,6 +50,28 @@
 		/// </summary>
 		public IEnumerable<es_asset_procurement> es_asset_procurement { get; set; }
 		public IEnumerable<es_asset_procurement_detail> es_asset_procurement_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_asset_master and es_asset_detail together. The vw_ forms are not touched.
+		/// </summary>
+		public void ReplaceAssetRows(IEnumerable<es_asset_master> masters, IEnumerable<es_asset_detail> details) {
+			var newMasters = CopyPairRows(masters);
+			var newDetails = CopyPairRows(details);
+			es_asset_master = newMasters;
+			es_asset_detail = newDetails;
+		}
+
+		/// <summary>
+		/// Replaces es_asset_procurement and es_asset_procurement_detail together. The vw_ forms
+		/// are not touched.
+		/// </summary>
+		public void ReplaceAssetProcurementRows(IEnumerable<es_asset_procurement> headers, IEnumerable<es_asset_procurement_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_asset_procurement = newHeaders;
+			es_asset_procurement_detail = newDetails;
+		}
+
 		/// <summary>
 		/// Schedule rows are not checked against es_ct_amortization_types, so a type missing from
 		/// that sequence goes unnoticed here.
@@ -114,6 +139,17 @@
 		/// </summary>
 		public IEnumerable<es_ct_gl_account_mix_type> es_ct_gl_account_mix_type { get; set; }
 		public IEnumerable<es_ct_gl_account_mix_detail> es_ct_gl_account_mix_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_ct_gl_account_mix_type and es_ct_gl_account_mix_detail together.
+		/// </summary>
+		public void ReplaceGlAccountMixRows(IEnumerable<es_ct_gl_account_mix_type> types, IEnumerable<es_ct_gl_account_mix_detail> details) {
+			var newTypes = CopyPairRows(types);
+			var newDetails = CopyPairRows(details);
+			es_ct_gl_account_mix_type = newTypes;
+			es_ct_gl_account_mix_detail = newDetails;
+		}
+
 		public IEnumerable<vw_prv_asset_detail> vw_prv_asset_detail { get; set; }
 		public IEnumerable<vw_prv_ocdm_source_service_recipients> vw_prv_ocdm_source_service_recipients { get; set; }
 		public IEnumerable<vw_prv_patient_episode_cost_centre_summary> vw_prv_patient_episode_cost_centre_summary { get; set; }
@@ -133,6 +169,18 @@
 		/// </summary>
 		public IEnumerable<es_project> es_project { get; set; }
 		public IEnumerable<es_project_detail> es_project_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_project and es_project_detail together. The four vw_ collections below keep
+		/// their rows until they are assigned themselves.
+		/// </summary>
+		public void ReplaceProjectRows(IEnumerable<es_project> headers, IEnumerable<es_project_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_project = newHeaders;
+			es_project_detail = newDetails;
+		}
+
 		public IEnumerable<vw_prv_project_detail> vw_prv_project_detail { get; set; }
 		public IEnumerable<vw_piv_project_detail> vw_piv_project_detail { get; set; }
 		public IEnumerable<vw_rep_project_detail> vw_rep_project_detail { get; set; }
@@ -148,6 +196,29 @@
 		public IEnumerable<es_account_column_mix_detail> es_account_column_mix_detail { get; set; }
 		public IEnumerable<es_account_line_mix> es_account_line_mix { get; set; }
 		public IEnumerable<es_account_line_mix_detail> es_account_line_mix_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_account_column_mix and es_account_column_mix_detail together. The line mix
+		/// pair is not touched.
+		/// </summary>
+		public void ReplaceAccountColumnMixRows(IEnumerable<es_account_column_mix> headers, IEnumerable<es_account_column_mix_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_account_column_mix = newHeaders;
+			es_account_column_mix_detail = newDetails;
+		}
+
+		/// <summary>
+		/// Replaces es_account_line_mix and es_account_line_mix_detail together. The column mix
+		/// pair is not touched.
+		/// </summary>
+		public void ReplaceAccountLineMixRows(IEnumerable<es_account_line_mix> headers, IEnumerable<es_account_line_mix_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_account_line_mix = newHeaders;
+			es_account_line_mix_detail = newDetails;
+		}
+
 		/// <summary>
 		/// The report rows here and es_account_mix_report_projects further down are assigned
 		/// independently, so a report's project list can be out of step with the report rows.
@@ -183,11 +254,23 @@
 		/// </summary>
 		public IEnumerable<es_ct_fiscal_years> es_ct_fiscal_years { get; set; }
 		/// <summary>
-		/// The budget project header, its _detail collection, vw_piv_gl_budget_project and
-		/// vw_rep_gl_budget_project further down are all replaced one at a time.
+		/// The budget project header and its _detail collection can be replaced together through
+		/// ReplaceGlBudgetProjectRows. vw_piv_gl_budget_project and vw_rep_gl_budget_project
+		/// further down are each replaced on their own.
 		/// </summary>
 		public IEnumerable<es_gl_budget_project> es_gl_budget_project { get; set; }
 		public IEnumerable<es_gl_budget_project_detail> es_gl_budget_project_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_gl_budget_project and es_gl_budget_project_detail together.
+		/// </summary>
+		public void ReplaceGlBudgetProjectRows(IEnumerable<es_gl_budget_project> headers, IEnumerable<es_gl_budget_project_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_gl_budget_project = newHeaders;
+			es_gl_budget_project_detail = newDetails;
+		}
+
 		/// <summary>
 		/// Both this xref and es_project_xref point at projects held in es_project, but no check
 		/// ties their rows to the projects currently assigned.
@@ -265,6 +348,17 @@
 		/// </summary>
 		public IEnumerable<es_account_mapping_master> es_account_mapping_master { get; set; }
 		public IEnumerable<es_account_mapping_detail> es_account_mapping_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_account_mapping_master and es_account_mapping_detail together.
+		/// </summary>
+		public void ReplaceAccountMappingRows(IEnumerable<es_account_mapping_master> masters, IEnumerable<es_account_mapping_detail> details) {
+			var newMasters = CopyPairRows(masters);
+			var newDetails = CopyPairRows(details);
+			es_account_mapping_master = newMasters;
+			es_account_mapping_detail = newDetails;
+		}
+
 		/// <summary>
 		/// The calculation rows here and their vw_prv_, vw_piv_ and vw_rep_ forms below are four
 		/// independent sequences.
@@ -287,6 +381,30 @@
 		/// member added in any part must not reuse one of these names, or the class will not
 		/// compile.
 		/// </summary>
-		public IEnumerable<es_budget_to_schedule_mapping_adjustments_detail> es_budget_to_schedule_mapping_adjustments_detail { get; set; }	}
+		public IEnumerable<es_budget_to_schedule_mapping_adjustments_detail> es_budget_to_schedule_mapping_adjustments_detail { get; set; }
+
+		/// <summary>
+		/// Replaces es_budget_to_schedule_mapping_adjustments and its _detail collection together.
+		/// </summary>
+		public void ReplaceBudgetToScheduleMappingAdjustmentRows(IEnumerable<es_budget_to_schedule_mapping_adjustments> headers, IEnumerable<es_budget_to_schedule_mapping_adjustments_detail> details) {
+			var newHeaders = CopyPairRows(headers);
+			var newDetails = CopyPairRows(details);
+			es_budget_to_schedule_mapping_adjustments = newHeaders;
+			es_budget_to_schedule_mapping_adjustments_detail = newDetails;
+		}
+
+		/// <summary>
+		/// Reads a sequence once into a new list that holds the same row objects. Null stays null,
+		/// so a collection that was not loaded can still be told from one with no rows. The
+		/// Replace...Rows methods must copy both halves of a pair before they assign either, so
+		/// that a source that throws leaves both properties as they were.
+		/// </summary>
+		private static List<T> CopyPairRows<T>(IEnumerable<T> rows) {
+			if (rows == null) {
+				return null;
+			}
+			return new List<T>(rows);
+		}
+	}
 
 }
